While the time-reward slot counts down, the remaining time looks the same with three hours left as with five seconds left. A player glancing at the lobby gets no hint that the reward is about to open and may leave just before it does.

Make the remaining time stand out in a different colour during the last minute, and return it to its normal colour once the countdown ends or restarts. The length of that final stretch and the colour should be adjustable per slot in the inspector, with an optional blink, off by default, and a way to disable the effect. The countdown text must not change.

While the slot is in the Open state, each frame works out the time between CompleteTime and now, writes hours, minutes and seconds into lbReminingTime, and then checks whether TotalSeconds has reached zero. The only thing that changes as the end approaches is the digits. The first visible signal other than the text comes when the state becomes Complete and btnItem is switched on. Nothing in between tells a player that waiting a little longer is worthwhile, and that is the gap I want to fill.

The natural place for the decision is right after the text is written and before the zero check, because the exact remaining span is already at hand there. I pass TotalSeconds to a small method, UpdateSoon, which asks whether the value is above zero and no more than fSoonSeconds. Using TotalSeconds rather than the Seconds component matters: Seconds alone is 45 both at 45 seconds and at 2 hours 10 minutes 45 seconds, so a test on it would light up once every minute of the whole wait.

I considered a new value in E_STATE for the final stretch. I decide against it because the slot still behaves as Open in every other respect: it counts down, and a click does nothing, since OnClickSlot only reacts to Complete. A new state would have to repeat the Open handling, and other code may depend on the enum, which is public. A colour is presentation only, so a private flag beside the state is enough.

The label's normal colour is set up outside this class, most likely in the prefab, so I must not hard-code it. ShowSoon remembers lbReminingTime.color at the moment the highlight goes on and puts it back when it goes off. Capturing it in a startup method is the obvious alternative, but Unity runs OnEnable before Start, and GUIBase may have an Awake of its own, which would need checking. Capturing at the switch avoids that question. The m_bSoon flag is what makes this safe: a repeated call with the same value returns at once, so the highlight colour can never be stored as the normal one.

Take 45.7 seconds left. Today the label reads 00:00:45 in its usual colour. With the change it still reads 00:00:45, but in colSoon, because 45.7 lies within the default of 60. With 2 hours 59 minutes 58 seconds left, the text is 02:59:58 and the colour stays as it was, before and after. The boundary is inclusive: exactly 60 seconds is highlighted, while 60.4 seconds, which reads 00:01:00, is not yet.

The blink is derived from the same remaining time rather than from a separate timer. Within the final stretch the label is in colSoon while the fractional part of the seconds is at least one half, and in its normal colour otherwise. With bSoonBlink on, 45.7 gives the highlight and 45.2 gives the normal colour. Because the fraction falls as time runs down, each displayed second begins highlighted, so the effect starts as soon as the stretch does. It is off by default, since a steady colour is the calmer choice.

The end of the countdown needs no extra handling. On the frame where the span is zero or negative, UpdateSoon sees that the value is not above zero and restores the normal colour, and the zero check directly below moves the state to Complete in the same pass. The same condition makes fSoonSeconds a switch: with 0, or a negative value, no number can be both above zero and within the limit, so the highlight never appears.

There are two other ways into a running countdown. OnEnable sets Open when the target lies in the future, and SetTimeReward restarts the timer. If the slot is hidden during the last minute and shown again with a later target, the label could still hold the highlight until its next Update, which may come after a frame has already been drawn. Clearing it in both places means every countdown begins in the normal colour, and the following Update decides afresh. LJUITimeReward calls SetTimeReward with no arguments, and that signature stays as it is.

Some limits are worth stating. If something else recolours the label while it is highlighted, that colour is overwritten when the normal one is restored; I think this is unlikely for a countdown label, but it should be checked in the prefab. The stored and applied values are whole colours, alpha included, so a slot with a translucent label probably wants a matching alpha in colSoon. Existing slots should pick up the field defaults, so the effect would appear in them without touching each prefab.

The lobby test that expects lbReminingTime to begin with 02:59:5 depends only on the text, and the format call is untouched. New tests should pin the colour at 61, 60, 45.7 and 0 seconds left, show that the original colour returns on completion and after SetTimeReward is called in the middle of a highlight, and confirm that 0 in fSoonSeconds keeps the colour constant throughout. A blink case at 45.7 and 45.2 covers both halves of a second.

@@ -3,6 +3,8 @@
  * time-reward data and shows the hours, minutes and seconds left while Open. When the time runs
  * out it switches to Complete, where clicking the slot sets the menu to TimeReward. SetTimeReward
  * restarts the countdown after a reward is collected.
+ * In the last fSoonSeconds of the countdown the time is shown in colSoon, so that the player can
+ * see that the reward is about to open.
  */
 using UnityEngine;
 using System;
@@ -22,11 +24,19 @@
 	public GameObject btnItem;
 	public GameObject rewardBox;
 	public int nSlotIndex;
+	// Length in seconds of the final stretch that is shown in colSoon. 0 turns the highlight off.
+	public float fSoonSeconds = 60f;
+	public Color colSoon = new Color (1f, 0.6f, 0f);
+	// When set, the final stretch blinks once a second instead of keeping colSoon all the time.
+	public bool bSoonBlink = false;
 	
 	private E_STATE m_eState = E_STATE.Open;
 	private float m_fRemainingTime = 0f;
 	private DateTime OpenTime;
 	private DateTime CompleteTime;
+	// True while the label is in colSoon. m_colNormal is only valid during that time.
+	private bool m_bSoon = false;
+	private Color m_colNormal;
 
 
 
@@ -51,6 +61,8 @@
 		// state turns Complete on the next Update.
 		if ((CompleteTime-DateTime.Now).TotalSeconds > 0) {
 			m_eState=E_STATE.Open;
+			// The slot may have been hidden while highlighted. The next Update decides again.
+			ShowSoon (false);
 			btnItem.SetActive (false);
 			rewardBox.SetActive(true);
 		}
@@ -64,6 +76,9 @@
 			lbReminingTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
 			                                    tTimeSpan.Hours,tTimeSpan.Minutes,tTimeSpan.Seconds);
 			
+			// Also puts the normal colour back on the frame where the time runs out.
+			UpdateSoon (tTimeSpan.TotalSeconds);
+
 			if (tTimeSpan.TotalSeconds <= 0) {
 				m_eState = E_STATE.Complete;
 				btnItem.SetActive (true);
@@ -77,6 +92,34 @@
 			openMessage.SetActive (true);
 		}
 	}
+	/// <summary>
+	/// Decides from the seconds left whether the remaining time is highlighted.
+	/// </summary>
+	private void UpdateSoon(double dSeconds){
+		bool bSoon = dSeconds > 0 && dSeconds <= fSoonSeconds;
+		if (bSoon && bSoonBlink) {
+			// The fraction runs down from 1 to 0, so each second starts highlighted.
+			bSoon = (dSeconds % 1.0) >= 0.5;
+		}
+		ShowSoon (bSoon);
+	}
+	/// <summary>
+	/// Switches the label between colSoon and the colour it had before the highlight.
+	/// </summary>
+	private void ShowSoon(bool bSoon){
+		// Without this check colSoon itself could be remembered as the normal colour.
+		if (m_bSoon == bSoon) {
+			return;
+		}
+		m_bSoon = bSoon;
+		if (bSoon) {
+			m_colNormal = lbReminingTime.color;
+			lbReminingTime.color = colSoon;
+		}
+		else {
+			lbReminingTime.color = m_colNormal;
+		}
+	}
 	public void OnClickSlot(){
 		if (m_eState == E_STATE.Complete) {
 			GSingletonMono<GUIManager>.Inst.Get<LJUIMenu>().eMenu = LJUIMenu.E_MENU.TimeReward;
@@ -87,6 +130,8 @@
 	/// </summary>
 	public void SetTimeReward(){
 		GSingletonMono<LJUserManager>.Inst.timeReward.SetTimeReward ();
+		// A new countdown starts in the normal colour.
+		ShowSoon (false);
 		CompleteTime = GSingletonMono<LJUserManager>.Inst.timeReward.dtOpenTime;
 		m_eState = E_STATE.Open;
 		remainTime.SetActive (true);
